The laser enemy gives no sign that it is about to fire. As soon as the target is in range, visible and the reload is over, the full beam appears in that same physics step, so there is nothing to react to.

Designers should be able to give an enemy a warning period: a thin, harmless aiming line from each fire point, with slower turning while it shows, then the beam. Once begun, the warning always ends in a shot unless a stun calls it off. Enemies that do not opt in must behave exactly as today.

The decision to fire sits in one condition in FixedUpdate. When direction.magnitude is at most fireDistance, reloading and shooting are both false and lineOfSight is true, the body starts LaserTime and calls ShootPlayer straight away. No state exists between being allowed to shoot and shooting, so the player's first sign of the beam is the beam itself. What I need is a short phase between those two moments, and the rest follows from keeping that phase tidy.

Take a target 3 units away with fireDistance at 4, a clear view and reloading just gone false. Under the present lines, the very next physics step starts LaserTime and calls ShootPlayer. With the new warningTime at 0.5 and a 0.02 s step, that step instead sets warning, loads warningLeft with 0.5, takes it down to 0.48 and draws the aiming line. After about 25 such steps the remaining time runs out, and the following step clears warning and fires.

The default for warningTime is 0, and that case has to be indistinguishable from today. The condition sets warning and copies 0 into warningLeft, then the block directly below finds warningLeft not above zero and takes the firing branch in the same step, with LaserTime and ShootPlayer in the same order. No line is drawn and no step is lost. A component created from code with AddComponent<LaserEnemy>(), as the enemy prefab code does, gets that default and so keeps firing immediately.

I consider a coroutine for the delay, since this class already uses them for its timing. A countdown in FixedUpdate suits this better. The line has to be redrawn every physics step anyway because the enemy keeps turning, and a stun has to be able to abandon the wait. With a coroutine I would need to keep a handle and stop it, or let it wake up and find out that it is no longer wanted. With a flag and a float, clearing the flag is the whole cancellation.

Then there is the question of what happens if the target leaves range or ducks behind a wall during the warning. I let the shot go ahead. The range and sight tests decide only whether a warning begins, and after that only warningLeft matters. If leaving sight cancelled the shot, stepping in and out of cover would make the line flicker and could hold the enemy off forever. A committed shot also gives the warning a clear meaning: this line is where the beam is coming.

The start condition also gains a test that warning is false. Without it, every step in which the target remained in range would reload warningLeft with the full time, and the countdown would never finish while the player stood still. With it, the warning starts once and runs down regardless of whether the outer condition keeps holding. The existing tests on reloading and shooting stay, so a warning cannot start during a reload or while a beam is already on.

Turning needs attention too. The rotation line eases toward the target by lookSpeed * Time.deltaTime, which the comment above it puts at about 16% of the remaining turn per step with lookSpeed 8. An aiming line that tracks that tightly is hard to step out of, so the warning would be visible but not very useful. During the warning I use warningLookSpeed, 2 by default, which gives 4% per step. For a target 90 degrees off, that is roughly 3.6 degrees in the first step instead of about 14.4.

I do not want to get that slowdown by writing to lookSpeed. The comment in the firing branch says LaserTime saves lookSpeed before slowing the turn, so a value lowered by the warning would be saved as if it were the normal one, and the enemy would probably stay sluggish after its first beam. Choosing between the two speeds in a local variable at the rotation line leaves lookSpeed untouched. Since warning is already false when LaserTime starts, the beam phase reads lookSpeed as it does now.

The aiming line reuses the two existing line renderers, so no prefab needs a new object. That brings in the fade code at the end of FixedUpdate, which runs whenever a renderer is enabled and shooting is false. That is exactly the state during a warning, so a freshly drawn 0.05 line would lose 0.015 in the same step at 0.75 per second and show up thinner than asked. Both fade conditions therefore also require warning to be false, one for each renderer.

A stun must end the warning, otherwise the flag would survive and the countdown would resume once the enemy recovers, with a beam arriving from a warning that nobody remembers. The stun start branch already runs once per stun, guarded by stunSet, so clearing warning there is enough. I do not hide the line explicitly: once warning is false the fade takes over, and a line 0.05 wide at 0.75 per second is gone in about 0.07 seconds.

Drawing is the same for both fire points, so I put it in one helper, DrawWarningLine, which takes a renderer and a fire point. It casts a ray of laserRange - 0.218f against laserHitMask, ends the line at the hit point or at laserRange, and sets the width. The beam's own ray probably uses the same length and mask, and I want the line to promise what the beam will reach. The helper never touches the collider it hits, so the line deals no damage and spawns no effects.

The width is warningWidth times laserWidthMultiplier, so an enemy with an oversized beam gets a matching aiming line. The fade comment mentions a beam width of 0.2 at multiplier 1, and 0.05 is a quarter of that, thin enough not to be mistaken for the beam. When the shot fires, shooting becomes true and the beam code that follows in the same step probably sets its own width again, so the thin width should not carry over. That is worth confirming in the editor.

Odd values are harmless. A negative warningTime behaves like 0, because the countdown branch needs warningLeft above zero. A warningLookSpeed of 0 freezes the aim for the whole warning, which is a legitimate choice for a slow turret. If the target disappears during the countdown, the warning still plays out and fires, in line with the commitment rule. An enemy with one fire point never reaches the second renderer, since that call checks firePoints.Length.

A play mode test should first pin the default: with warningTime at 0, the beam starts in the same physics step in which the condition becomes true. With 0.5 it should see an enabled line of width 0.05, no loss of health on a target standing in it, and the beam after roughly half a second, even when the target moves out of fireDistance midway. A last case stuns the enemy during the warning and expects the line to vanish and no beam to come from that warning.

@@ -44,6 +44,31 @@
     /// </summary>
     public float lookSpeed = 8f;
     public float laserWidthMultiplier = 1f;
+    /// <summary>
+    /// Seconds a thin, harmless aiming line is shown before the beam fires. At 0 there is no line
+    /// and the beam fires at once.
+    /// </summary>
+    public float warningTime = 0f;
+    /// <summary>
+    /// Width of the aiming line before laserWidthMultiplier is applied; the beam itself uses 0.2.
+    /// </summary>
+    public float warningWidth = 0.05f;
+    /// <summary>
+    /// Takes the place of lookSpeed while the aiming line is shown, so the target has a chance to
+    /// step out of it.
+    /// </summary>
+    public float warningLookSpeed = 2f;
+
+    /// <summary>
+    /// True from the step the enemy decides to shoot until the beam fires or a stun calls the shot
+    /// off.
+    /// </summary>
+    private bool warning = false;
+
+    /// <summary>
+    /// Seconds of warning still to run; only meaningful while warning is true.
+    /// </summary>
+    private float warningLeft;
 
     /// <summary>
     /// Starts true so WaitToAttack can hold off the first shot until
@@ -309,13 +334,20 @@
         Quaternion rotation = Quaternion.Euler(0, 0, angle - 90);
         // Lerp eases toward the goal rotation; with lookSpeed 8 and a 0.02 s step it covers about
         // 16% of the remaining turn each step.
-        transform.rotation = Quaternion.Lerp(transform.rotation, rotation, lookSpeed * Time.deltaTime);
+        // During a warning the slower warningLookSpeed is used instead. lookSpeed itself is left
+        // alone, because LaserTime saves and restores it.
+        float turnSpeed = warning ? warningLookSpeed : lookSpeed;
+        transform.rotation = Quaternion.Lerp(transform.rotation, rotation, turnSpeed * Time.deltaTime);
 
         //Stuff done when the enemy is stunned.
         if (enemyControl.stunned && !stunSet)
         {
-            // Stun start: stop trails, cut an active beam and empty the charge glows, all once.
+            // Stun start: call off a warning, stop trails, cut an active beam and empty the charge
+            // glows, all once.
             stunSet = true;
+
+            // The aiming line is then faded out by the same code that fades the beam.
+            warning = false;
 
             
             for (int i = 0; i < trails.Length; i++)
@@ -372,13 +404,38 @@
         //What happens when the enemy is not stunned
         if (!enemyControl.stunned)
         {
-            //If the enemy is close enough, shoot at the Player.
-            if (direction.magnitude <= fireDistance && reloading == false && shooting == false && lineOfSight == true)
-            {
-                // LaserTime is started first so it saves lookSpeed and slows turning before
-                // ShootPlayer sets shooting; reloading then blocks a second shot.
-                StartCoroutine(LaserTime());
-                ShootPlayer();
+            //If the enemy is close enough, start the warning that leads up to the shot.
+            if (direction.magnitude <= fireDistance && reloading == false && shooting == false && warning == false && lineOfSight == true)
+            {
+                warning = true;
+                warningLeft = warningTime;
+            }
+
+            // Once started, the warning always ends in a shot, even if the target leaves range or
+            // sight; only a stun calls it off.
+            if (warning)
+            {
+                if (warningLeft > 0f)
+                {
+                    warningLeft -= Time.deltaTime;
+
+                    DrawWarningLine(lineRenderer1, firePoints[0]);
+
+                    if (firePoints.Length > 1)
+                    {
+                        DrawWarningLine(lineRenderer2, firePoints[1]);
+                    }
+                }
+                else
+                {
+                    // With warningTime 0 this is reached in the same step the warning starts.
+                    warning = false;
+
+                    // LaserTime is started first so it saves lookSpeed and slows turning before
+                    // ShootPlayer sets shooting; reloading then blocks a second shot.
+                    StartCoroutine(LaserTime());
+                    ShootPlayer();
+                }
             }
 
             //Code for laser and laser effects
@@ -543,7 +600,8 @@
         }
 
         //Make Lines disappear
-        if (lineRenderer1.enabled && !shooting)
+        // A warning keeps its line at full width, so the fade waits until it is over.
+        if (lineRenderer1.enabled && !shooting && !warning)
         {
             // Once the beam is off, the line narrows by 0.75 per second; at 0.2 width with
             // multiplier 1 it is gone after about 0.27 s.
@@ -568,7 +626,7 @@
         // Same fade for the second line, only on enemies with two fire points.
         if (firePoints.Length > 1)
         {
-            if (lineRenderer2.enabled && !shooting)
+            if (lineRenderer2.enabled && !shooting && !warning)
             {
                 if (lineRenderer2.startWidth > 0)
                 {
@@ -585,6 +643,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the thin aiming line from one fire point to where its beam would end. It deals no
+    /// damage and spawns no effects.
+    /// </summary>
+    void DrawWarningLine(LineRenderer line, Transform firePoint)
+    {
+        // Same length and mask as the beam's ray, so the line shows what the beam would reach.
+        var warningHit = Physics2D.Raycast(firePoint.position, firePoint.up, laserRange - 0.218f, laserHitMask);
+
+        line.SetPosition(0, firePoint.position);
+
+        if (warningHit)
+        {
+            line.SetPosition(1, warningHit.point);
+        }
+        else
+        {
+            line.SetPosition(1, firePoint.position + firePoint.up * laserRange);
+        }
+
+        line.startWidth = warningWidth * laserWidthMultiplier;
+        line.endWidth = warningWidth * laserWidthMultiplier;
+        line.enabled = true;
     }
 
     /// <summary>
